Callers that need a tab or button image must work out the matrix row themselves: the offset inside a language block plus the block number times that table's block size, then pick column 0 or 1 for the state. The block sizes are 6, 2 and 30, and they appear only as literals. A wrong offset does not fail. It quietly returns the image of another entry or another language, for example EN offset 30 lands on the first DE row. I want a lookup by language, entry offset and active state that rejects offsets outside the block. Direct access to the matrices should keep working.

The class fills three public Image tables. Each is split into three language blocks in PL, EN and DE order. The block sizes show up only as literals: 6 * 3, 2 * 3 and 30 * 3 in the constructor, and + 6 / + 12, + 2 / + 4 and + 30 / + 60 in loadImages. Column 0 is the _AK image and column 1 the _NAK one, but ak and nak are private constants. So anyone reading the matrices has to hard-code 0 and 1 as well as the row arithmetic. The same goes for the tab offset constants wlasciwosci through sterowanie, which exist but nothing outside the class can use.

The weakness is that a row index carries no record of which block it was meant for. Take imageMatrix[30 + 30, 1], meant as "EN, offset 30, not active". It is a perfectly valid index. It yields row 60, the DE bt_anuluj _NAK image, with no error at all. Only an index below 0 or of 90 or more throws, and then the exception says nothing about a block. The same slip in mainTabImageMatrix is an EN offset of 6, which gives row 12, the DE wlasciwosci tab.

What I want is a lookup that takes three things: a block number, an offset within that block and a bool for the active state. It should check each against the layout and then compute the row. I plan a private static helper that takes language, offset and block size. It throws ArgumentOutOfRangeException when the language is outside 0 to languageCount - 1 or the offset is outside 0 to blockSize - 1, and otherwise returns offset + language * blockSize. Three public methods sit on top of it: getMainTabImage, getWlTabImage and getImage, one per matrix. Each passes its own block size and maps the bool to ak or nak. The names follow the camelCase of loadImages. ArgumentOutOfRangeException needs a using System line next to the existing System.Drawing one.

Callers also need names for the blocks, so I add public constants langPL, langEN and langDE with values 0, 1 and 2, in the order loadImages fills the blocks. Next to them go private mainTabBlockSize = 6, wlTabBlockSize = 2, imageBlockSize = 30 and languageCount = 3.

The constructor should allocate from these constants instead of repeating the literals, so the checks and the allocation rest on one definition. The resulting sizes stay the same: 18, 6 and 90 rows by 2 columns. The constructor comments that spell out "6 * 3" and "30 * 3" have to be reworded to match, and I keep their warning that the + 6 / + 12 style offsets in loadImages must grow along with the block size. I leave loadImages' literal offsets alone. Rewriting 228 assignments would be far bigger than the feature. The comment on the block-size constants says they must agree with those offsets.

I considered making the existing tab constants public and having the methods take names instead of numbers. That would only cover the two tab tables, since imageMatrix has thirty offsets with no constants at all. Numeric offsets are what callers already use, so the lookup takes an int for all three tables. The private constants stay as they are. I also thought of returning null for a bad index instead of throwing. That would hide exactly the mistake this change is meant to catch, and it would look the same as "not loaded yet".

That last point is a real edge case. Before loadImages has run, every slot is null, so the new methods return null just as a direct read does today. I state this in their doc comments and do not add a loaded flag. Rows 3 and 4 of each imageMatrix block hold the same grey resource in both columns, so the bool makes no difference there. That is fine, because the methods only choose the column and never interpret the images.

Some examples on the new path. getMainTabImage(langDE, 4, true) gives row 4 + 2 * 6 = 16, column 0, the DE raport _AK slot, the same as mainTabImageMatrix[4 + 12, 0] today. getImage(langDE, 29, true) gives row 89, column 0. getImage(langEN, 30, false) throws ArgumentOutOfRangeException naming "offset", where the hand-written index silently gives row 60. getWlTabImage(3, 0, true) throws naming "language", where a hand-built row 0 + 3 * 2 = 6 would be past the end of the six-row table.

The public fields stay public and keep their types and sizes. loadImages still returns 0 and fills the same slots in the same order, so existing direct reads behave as before. The class summary currently says the class does nothing beyond allocation and one bulk load. That will be false, so I reword it to mention the checked lookups and keep its warning that writes to the fields are lost on reload.

A test should load the images and check a few things. For each language and a sample of offsets, the new methods must return the same reference as the matching direct index: main tab 16/ak, wl tab 5/nak, image 75/ak. An offset equal to the block size (6, 2, 30) must throw, a negative offset or language must throw, a language of 3 must throw, and before loading a valid call must return null.

@@ -7,14 +7,17 @@
  * allocates the tables and leaves every slot null until loadImages runs, so loadImages must be
  * called before any lookup.
  */
+using System;
 using System.Drawing;
 
 namespace PELLEBEX
 {
     /// <summary>
-    /// The class does nothing beyond allocation and one bulk load. The three matrices are public
-    /// fields, so callers read them directly and could also overwrite entries; any such change is
-    /// lost if loadImages runs again, because it reassigns every slot.
+    /// Besides allocation and one bulk load, the class offers lookups that take a language block,
+    /// an offset within that block and the active state, check both against the block layout and
+    /// return the matching image. The three matrices stay public fields, so callers can still read
+    /// them directly and could also overwrite entries; any such change is lost if loadImages runs
+    /// again, because it reassigns every slot.
     /// </summary>
     public class ImageManager
     {
@@ -44,6 +47,20 @@
         private const int ustawienia = 0;
         private const int sterowanie = 1;
         /// <summary>
+        /// Rows per language block in each matrix. These must agree with the + 6 / + 12, + 2 / + 4
+        /// and + 30 / + 60 offsets used in loadImages.
+        /// </summary>
+        private const int mainTabBlockSize = 6;
+        private const int wlTabBlockSize = 2;
+        private const int imageBlockSize = 30;
+        /// <summary>
+        /// Block numbers for the lookup methods, in the order loadImages fills the blocks.
+        /// </summary>
+        public const int langPL = 0;
+        public const int langEN = 1;
+        public const int langDE = 2;
+        private const int languageCount = 3;
+        /// <summary>
         /// Eighteen rows by two columns: rows 0-5 take PL_tab images, 6-11 EN_tab and 12-17 DE_tab.
         /// The exception is offset 5 in all three blocks (rows 5, 11 and 17), which is assigned the
         /// PL_tab_firmware pair, so replacing those two resources changes that tab's image in every
@@ -69,16 +86,16 @@
         /// </summary>
         public ImageManager()
         {
-            // 6 * 3 means six tab rows per block times three blocks. If a tab is added, this block
-            // size and every + 6 and + 12 offset in loadImages must grow together, or rows of one
-            // block will overwrite the next.
-            mainTabImageMatrix = new Image[6 * 3, 2];
-            // 2 * 3 follows the same scheme: two rows per block and three blocks, matched by the +
-            // 2 and + 4 offsets in loadImages.
-            wlTabImageMatrix = new Image[2 * 3, 2];
-            // 30 * 3 gives rows 0-89, so 29 + 60 = 89 is the last valid row. Any index of 90 or
-            // more throws IndexOutOfRangeException.
-            imageMatrix = new Image[30 * 3, 2];
+            // Six tab rows per block times three blocks. If a tab is added, mainTabBlockSize and
+            // every + 6 and + 12 offset in loadImages must grow together, or rows of one block
+            // will overwrite the next.
+            mainTabImageMatrix = new Image[mainTabBlockSize * languageCount, 2];
+            // Same scheme: two rows per block and three blocks, matched by the + 2 and + 4 offsets
+            // in loadImages.
+            wlTabImageMatrix = new Image[wlTabBlockSize * languageCount, 2];
+            // Thirty rows per block times three gives rows 0-89, so 29 + 60 = 89 is the last valid
+            // row. Any direct index of 90 or more throws IndexOutOfRangeException.
+            imageMatrix = new Image[imageBlockSize * languageCount, 2];
         }
 
         /// <summary>
@@ -373,5 +390,45 @@
             // returned 0 means the whole load ran to the end.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the image of the tab at offset tab (0-5) in the given language block of
+        /// mainTabImageMatrix. Returns null if loadImages has not run yet.
+        /// </summary>
+        public Image getMainTabImage(int language, int tab, bool active)
+        {
+            return mainTabImageMatrix[blockRow(language, tab, mainTabBlockSize), active ? ak : nak];
+        }
+
+        /// <summary>
+        /// Returns the image of the tab at offset tab (0-1) in the given language block of
+        /// wlTabImageMatrix. Returns null if loadImages has not run yet.
+        /// </summary>
+        public Image getWlTabImage(int language, int tab, bool active)
+        {
+            return wlTabImageMatrix[blockRow(language, tab, wlTabBlockSize), active ? ak : nak];
+        }
+
+        /// <summary>
+        /// Returns the image of the entry at offset entry (0-29) in the given language block of
+        /// imageMatrix. Returns null if loadImages has not run yet.
+        /// </summary>
+        public Image getImage(int language, int entry, bool active)
+        {
+            return imageMatrix[blockRow(language, entry, imageBlockSize), active ? ak : nak];
+        }
+
+        /// <summary>
+        /// Turns a language block and an offset inside it into a matrix row. Throws
+        /// ArgumentOutOfRangeException instead of letting an offset spill into the next block.
+        /// </summary>
+        private static int blockRow(int language, int offset, int blockSize)
+        {
+            if (language < 0 || language >= languageCount)
+                throw new ArgumentOutOfRangeException("language");
+            if (offset < 0 || offset >= blockSize)
+                throw new ArgumentOutOfRangeException("offset");
+            return offset + language * blockSize;
+        }
     }
 }
